Switching all of a character's schedules off and then on again throws away the priorities the player had set: every type comes back at priority 2, whatever it was before. That makes the "all off" switch costly to use even for a moment. When everything is switched on again, each type that was off should return at the priority it had when it was switched off, whether it went off alone or with the rest. Types with no known earlier priority should still get 2, and a priority set explicitly should always be taken as given.

A schedule type counts as off when its stored priority is not positive, so the same number carries both the on/off state and the rank. Switching everything off writes 0 over each enabled type through SetPriority(key, 0), and SetPriority today is a single assignment into PriorityMap. The earlier rank is gone at that moment. When everything is switched on again, the loop finds each type off and writes the literal 2, because nothing better is left to write.

Take a type at 5 and another at 1. After all off, both hold 0. After all on, both hold 2, so the player's ranking between them has vanished. With the rank remembered, the first type goes 5, 0, 5 and the second goes 1, 0, 1. A type that was never ranked and simply sat at 2 ends at 2 either way, so the loss only hurts players who bothered to set something.

The natural place to remember the rank is SetPriority, not the all-off loop. The loop already goes through SetPriority, and a type switched off on its own by passing 0 loses its rank in exactly the same way. Recording in one method covers both routes. I considered storing a negated priority in PriorityMap instead, since non-positive values already mean off, but that map is public and the settings are probably saved from it, so new kinds of values there could surprise other readers. A separate private dictionary leaves the meaning of the stored numbers alone.

Only the step from on to off should be recorded. If a type at 5 is set to 0 twice, the second call sees 0 in the map and must not overwrite the remembered 5. The condition is therefore that the new priority is not positive while the current one is. A negative priority is treated like 0 for this purpose, and it is still written to PriorityMap exactly as passed.

An explicit positive priority should win and also discard the memory. The schedule panel calls SetPriority(scheduleType, 2), and that has to keep producing 2 even if the type was at 5 before it went off. Once that call is made, 2 is the current rank, and the next switch-off records 2. Dropping the old entry at that point also keeps a stale value from resurfacing if some other code writes 0 straight into the public map later on; in that case switching everything on falls back to 2, as it does now.

For switching everything on, I only need a small lookup that returns the remembered value or 2, used where the literal stands today. The argument is evaluated before SetPriority runs, so the entry is read before it is removed. Types that are already on are skipped by the existing check and keep their rank. The caller-visible difference is confined to types that are off and were switched off through SetPriority during the life of the object: they return at their former rank instead of always at 2.

The memory does not outlive the object. The private dictionary is probably ignored by whatever saves this data, which still has to be checked, and I prefer that to adding a public field that might change the save layout. After a reload, a type stored as 0 has nothing remembered and comes back at 2. Re-sorting stays the caller's duty, as the header comment says: SortPriority has to run after EnableAll before the ordered list shows the restored ranks. That header should also describe the new memory, since it is where the class's rules are written down.

A test should pin the 5 and 1 round trip through EnableAll(false) and EnableAll(true), and a type set to 0 alone at 5 that returns at 5. It should also cover two consecutive switch-offs that keep the first rank, an explicit 2 after a remembered 5 that stays 2 through a further round trip, and a type with a stored 0 and no history that comes back at 2.

@@ -3,7 +3,9 @@
  * entry means off, and a cached list of enabled types ordered by priority. Init gives every type
  * from the game data's list that lacks an entry priority 2, then builds that list. SetPriority and
  * EnableAll do not re-sort, so SortPriority must run after them before GetSortedScheduleList
- * reflects the change.
+ * reflects the change. SetPriority remembers the priority a type had when it was switched off, and
+ * EnableAll(true) brings it back; types with nothing remembered get 2. That memory lasts only as
+ * long as this object.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,10 @@
     public float TodayReadTime;//今日已进行看书时间
 
     private List<int> SortedScheduleList;
+
+    // Priority each type had when it was last switched off, filled and cleared by SetPriority.
+    // Kept apart from PriorityMap so that the values there keep their meaning.
+    private Dictionary<int,int> SwitchedOffPriorityMap = new Dictionary<int, int>();
     
     public bool IsOn(int scheduleType)
     {
@@ -52,7 +58,30 @@
 
     public void SetPriority(int scheduleType,int priority)
     {
+        if (priority > 0)
+        {
+            // An explicit priority replaces whatever was remembered.
+            SwitchedOffPriorityMap.Remove(scheduleType);
+        }
+        else if (PriorityMap.TryGetValue(scheduleType, out var oldPriority) && oldPriority > 0)
+        {
+            // Only the step from on to off is remembered, so switching off twice keeps the value.
+            SwitchedOffPriorityMap[scheduleType] = oldPriority;
+        }
+
         PriorityMap[scheduleType] = priority;
+    }
+
+    // The priority a type gets when it is switched on without an explicit one: the value it had
+    // when it was switched off, or 2 if none is remembered.
+    private int GetSwitchOnPriority(int scheduleType)
+    {
+        if (SwitchedOffPriorityMap.TryGetValue(scheduleType, out var priority))
+        {
+            return priority;
+        }
+
+        return 2;
     }
     
     public void SortPriority()
@@ -103,7 +132,7 @@
             foreach (var key in SingletonMonoBehaviour<ScheduleModel>.Instance.mGameData.ScheduleTypeList)
             {
                 if (!IsOn(key)) 
-                    SetPriority(key, 2);
+                    SetPriority(key, GetSwitchOnPriority(key));
             }
         }
         else
@@ -111,6 +140,7 @@
             foreach (var key in SingletonMonoBehaviour<ScheduleModel>.Instance.mGameData.ScheduleTypeList)
             {
                 if (IsOn(key)) 
+                    // SetPriority remembers the current value for the next EnableAll(true).
                     SetPriority(key, 0);
             }
         }
